The AES tests only ever use a 16-byte key: one published FIPS-197 vector, one padding and range check, and a single wrong key length, 15. AES also takes 24- and 32-byte keys, and nothing here would notice if those gave wrong output or if a slightly too long key were quietly accepted. Please have the known-answer, range/padding and partial-block checks run for all three key lengths against the matching appendix C results, and have the bad-key check cover the lengths just below and just above each valid one. Everything checked today must stay checked.

The AES part of this test class is built on one fixed key of 16 bytes, one plain block and one expected result from appendix C.1 of FIPS-197. Every AES assertion uses that key or, in the rejection test, its first 15 bytes. So the tests say a good deal about offsets, counts and padding, but only for the shortest of the three key lengths the standard defines.

That matters because key length is not a cosmetic parameter in AES. A 16-byte key runs 10 rounds, a 24-byte key 12 and a 32-byte key 14, and the key schedule differs too. A helper that copied only the first 16 bytes of whatever it received would pass every present assertion, since for a 16-byte key that copy changes nothing. With a 24-byte key it would produce the C.1 block where the C.2 block belongs, and no test would see it.

The same standard supplies what is needed to close this. Appendix C uses one plain block throughout, the 00112233445566778899aabbccddeeff already stored as Plain, and pairs it with a key of each length. The results are 69c4e0d86a7b0430d8cdb78070b4c55a for 16 bytes, dda97ca4864cdfe06eaf70a0ec0d7191 for 24 and 8ea2b7ca516745bfeafc49904b496089 for 32. These are independent published answers, which is far stronger than an encrypt-then-decrypt round trip, because a round trip still succeeds when both directions share the same mistake.

The keys in that appendix are simply the bytes counting up from zero, so I can describe a key by its length. A small helper, KeyOf, builds it. KeyOf(16) yields 00 through 0f, exactly the bytes the hex literal holds today, so the C.1 case keeps its meaning. Passing a length also suits attribute arguments, which must be constants and therefore cannot carry a computed byte array, and it makes each case readable as 16, 24 or 32 in the test output.

I considered leaving the Key field alone and adding two longer ones beside it. That works for the vectors but is clumsy for the bad-key cases. The present test gets its wrong length from Key.Take(15), and that idiom only works downwards: Key.Take(17) on a 16-byte array returns 16 bytes, a perfectly valid key, so the assertion would fail for a reason unrelated to the code under test. Building the key from a length avoids that trap, and KeyOf(15) still gives the same 15 bytes as today.

For the known-answer test I turn the single fact into a theory taking the key length and the expected hex. Today encrypt, decrypt and the transform from encryptor are each checked once, against C.1. With the theory, all three are checked for each row: for 24, encrypting Plain without padding must give the block beginning dda97ca4, decrypting that block must give Plain back, and the standalone transform must agree. I keep all three assertions together because encryptor is its own entry point and could handle the key differently from encrypt.

The range and padding test gets the same three rows. The framed input remains 21 bytes, and the call still takes 20 of them from offset 1. The AES block is 16 bytes whatever the key length, so the padded output must be 32 bytes in every row, and I leave that number fixed on purpose: someone who confuses key size with block size would get it wrong for 24. The first output block must equal that row's vector, because ECB treats each block on its own, and the round trip and the 16-byte partial decryption follow with the same key.

The rejection test currently mixes two separate rules, a wrong key length and an unpadded partial block, and only one of them varies with an invalid length. I split it so that each half can have its own rows. The key half takes 15, 17, 23, 25, 31 and 33, one byte either side of each valid length. Under the present lines only 15 is tried. The new values catch both ways of being too forgiving, a long key cut down to a valid size and a short one filled up to it.

The partial-block half keeps its 20-byte input with padding off and runs for 16, 24 and 32. Since 20 is not a multiple of 16, every row must be refused. The exception assertion stays ThrowsAny with CryptographicException, as it is now, so derived exception types remain acceptable and the strictness is unchanged.

One thing remains to be confirmed when these run: that the helper under test hands the key to the platform's AES without a length restriction of its own. It probably does, given that a 15-byte key already ends in a CryptographicException, which is what the platform raises for an illegal key size. If it turned out to accept only 16 bytes, the 24 and 32 rows would show that at once, which is precisely the gap I want these tests to expose.

The names need to follow. A constant called just Cipher becomes ambiguous once there are three expected results, so I name them by key size in bits, as AES variants usually are, and say in each summary which appendix section it belongs to. They stay in lowercase hex because they are still compared with the output of Convert.ToHexStringLower. The comment at the top mentions only C.1, so it has to name all three vectors.

I repeat the three rows on the two tests that need a vector instead of introducing a shared data member. Three short attributes are easy to read next to the test, the ToHex-style theories in this class presumably set the same expectation, and the ciphertexts themselves live in one place as constants. No existing assertion disappears: each one survives as the 16-byte row, or the 15-byte row for the bad key, with the longer keys added around it.

@@ -1,5 +1,6 @@
 /*
- * SOLNOTECCopy byte/text conversions and SOLNOTECAesEcb against the FIPS-197 appendix C.1 vector.
+ * SOLNOTECCopy byte/text conversions and SOLNOTECAesEcb against the FIPS-197 appendix C.1, C.2 and
+ * C.3 vectors, one for each AES key length.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,25 @@
 
 public class CopyAesTests
 {
-    static readonly byte[] Key = Convert.FromHexString("000102030405060708090a0b0c0d0e0f");
+    /// <summary>
+    /// The appendix C keys count up from zero (00, 01, 02, ...), so a length is enough to name one:
+    /// 16 bytes for C.1, 24 for C.2 and 32 for C.3. Any other length makes a key AES does not allow.
+    /// </summary>
+    static byte[] KeyOf(int length) => Enumerable.Range(0, length).Select(b => (byte)b).ToArray();
     static readonly byte[] Plain = Convert.FromHexString("00112233445566778899aabbccddeeff");
     /// <summary>
+    /// Plain under the 16-byte key (appendix C.1).
     /// Kept as lowercase hex to compare directly with Convert.ToHexStringLower.
     /// </summary>
-    const string Cipher = "69c4e0d86a7b0430d8cdb78070b4c55a";
+    const string Cipher128 = "69c4e0d86a7b0430d8cdb78070b4c55a";
+    /// <summary>
+    /// Plain under the 24-byte key (appendix C.2), in the same form.
+    /// </summary>
+    const string Cipher192 = "dda97ca4864cdfe06eaf70a0ec0d7191";
+    /// <summary>
+    /// Plain under the 32-byte key (appendix C.3), in the same form.
+    /// </summary>
+    const string Cipher256 = "8ea2b7ca516745bfeafc49904b496089";
 
     [Fact]
     public void BytesAndString_RoundTripEveryByte()
@@ -85,38 +99,64 @@
         Assert.Equal(expected, SOLNOTECCopy.ToBinaryString(input));
     }
 
-    [Fact]
-    public void AesEcb_Fips197Vector()
+    [Theory]
+    [InlineData(16, Cipher128)]
+    [InlineData(24, Cipher192)]
+    [InlineData(32, Cipher256)]
+    public void AesEcb_Fips197Vector(int keyLength, string cipher)
     {
-        Assert.Equal(Cipher, Convert.ToHexStringLower(SOLNOTECAesEcb.encrypt(Key, Plain, false)));
-        Assert.Equal(Plain, SOLNOTECAesEcb.decrypt(Key, Convert.FromHexString(Cipher), false));
+        var key = KeyOf(keyLength);
+
+        Assert.Equal(cipher, Convert.ToHexStringLower(SOLNOTECAesEcb.encrypt(key, Plain, false)));
+        Assert.Equal(Plain, SOLNOTECAesEcb.decrypt(key, Convert.FromHexString(cipher), false));
         // The transform returned by encryptor works on its own and gives the same block.
-        Assert.Equal(Cipher, Convert.ToHexStringLower(SOLNOTECAesEcb.encryptor(Key).TransformFinalBlock(Plain, 0, 16)));
+        Assert.Equal(cipher, Convert.ToHexStringLower(SOLNOTECAesEcb.encryptor(key).TransformFinalBlock(Plain, 0, 16)));
     }
 
-    [Fact]
-    public void AesEcb_RangeAndPadding()
+    [Theory]
+    [InlineData(16, Cipher128)]
+    [InlineData(24, Cipher192)]
+    [InlineData(32, Cipher256)]
+    public void AesEcb_RangeAndPadding(int keyLength, string cipher)
     {
+        var key = KeyOf(keyLength);
         // One leading byte, then a full block, then 4 more bytes: 21 bytes in all.
         var framed = new byte[] { 0xEE }.Concat(Plain).Concat(Plain.Take(4)).ToArray();
 
         // Offset 1 and count 20 skip the leading byte; with padding on by default, 20 bytes round
         // up to 32.
-        var padded = SOLNOTECAesEcb.encrypt(Key, framed, 1, 20);
+        var padded = SOLNOTECAesEcb.encrypt(key, framed, 1, 20);
 
+        // The block stays 16 bytes for every key length, so the padded size does not vary.
         Assert.Equal(32, padded.Length);
         // ECB encrypts each block independently, so the first block matches the vector.
-        Assert.Equal(Cipher, Convert.ToHexStringLower(padded, 0, 16));
-        Assert.Equal(framed.Skip(1), SOLNOTECAesEcb.decrypt(Key, padded));
+        Assert.Equal(cipher, Convert.ToHexStringLower(padded, 0, 16));
+        Assert.Equal(framed.Skip(1), SOLNOTECAesEcb.decrypt(key, padded));
         // Decrypting only the first 16 bytes, without padding, returns the plain block.
-        Assert.Equal(Plain, SOLNOTECAesEcb.decrypt(Key, new byte[] { 0 }.Concat(padded).ToArray(), 1, 16, false));
+        Assert.Equal(Plain, SOLNOTECAesEcb.decrypt(key, new byte[] { 0 }.Concat(padded).ToArray(), 1, 16, false));
     }
 
-    [Fact]
-    public void AesEcb_RejectsBadKeyAndUnpaddedPartialBlock()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(17)]
+    [InlineData(23)]
+    [InlineData(25)]
+    [InlineData(31)]
+    [InlineData(33)]
+    public void AesEcb_RejectsBadKeyLength(int keyLength)
     {
-        Assert.ThrowsAny<CryptographicException>(() => SOLNOTECAesEcb.encrypt(Key.Take(15).ToArray(), Plain));
+        // One byte either side of each valid length: a long key is not cut down to fit and a short
+        // one is not filled up.
+        Assert.ThrowsAny<CryptographicException>(() => SOLNOTECAesEcb.encrypt(KeyOf(keyLength), Plain));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(24)]
+    [InlineData(32)]
+    public void AesEcb_RejectsUnpaddedPartialBlock(int keyLength)
+    {
         // 20 bytes are not a multiple of 16, so with padding off encryption is refused.
-        Assert.ThrowsAny<CryptographicException>(() => SOLNOTECAesEcb.encrypt(Key, new byte[20], false));
+        Assert.ThrowsAny<CryptographicException>(() => SOLNOTECAesEcb.encrypt(KeyOf(keyLength), new byte[20], false));
     }
 }
